Tapping a task whose type the outlet task list has no screen for does nothing: the loading dialog flashes and the tap gets no answer. The rules about each task type are also spread across the class. Which screen opens it, whether it keeps per-product entries, whether finishing it refreshes the other product tasks, and whether it counts toward outlet progress are each written out separately. The lists already differ from each other. Please keep these facts in one place per task type, and tell the user plainly when a task cannot be opened. Every known task type must behave exactly as it does today.

Today the knowledge about task types in this view model lives in six separate lists. ViewDisappeared and OnBack each leave feedback and stock-count tasks out of the outlet totals with their own lambda. TaskEntriesCleanup, CreateProductRelatedEntries and CalculateProductRelatedTaskProgress each repeat the same four-way test: out-of-stock, price, ageing and stock count. SelectTask then has a long switch that picks the screen for each type and sets hasUpdates for a slightly different group. That group is those four plus Checklist and ShelfOos. Nothing ties these lists together, so a new task type has to be added in up to six places. Forgetting one of them fails quietly.

The most visible effect is in SelectTask. The switch has no default branch. If a task arrives with a TaskTypes value the switch does not name, the method still sets IsNavigating, shows the Android loading dialog and builds the work-task parameter. Then it skips the switch, hides the dialog and ends because progress is null. To the user the tap looks broken. The type may be one the enum already has or one the server starts sending later. Either way, nothing explains why the task will not open.

I want one description per task type that holds four facts. The first is how its screen opens. The second is whether it keeps per-product entries, which covers the cleanup, creation and sibling recalculation. The third is whether finishing it should recalculate the other product tasks, which is today's hasUpdates. The fourth is whether it counts toward outlet progress. A small private TaskRoute class carries these facts. A lazily built dictionary keyed by TaskTypes holds one route per type that the switch handles today. GetTaskRoute looks up a route and returns null for an unknown type. Two small predicates, CountsTowardOutletProgress and HasProductEntries, replace the repeated lambdas.

The "has product entries" and "refreshes product tasks" flags must stay separate, because the code already treats them differently. Checklist and ShelfOos set hasUpdates, but they are not in the four-way product list. They trigger a sibling recalculation but get no entries created or cleaned. Folding the two flags into one would quietly change what CreateProductRelatedEntries does for ShelfOos. It would also call CreateEntries for a type its switch has no case for, which leaves entry null and ends in the catch. So the table keeps hasProductEntries true only for the original four, and refreshesProductTasks true for the original six.

Check-in, check-out and feedback do more than open a screen. Check-in first asks the entry service whether another outlet is still checked in. Check-out reapplies saved progress, works out HasIncompleteTasks and locks the list afterwards. Feedback builds its own FeedbackParameter. I could move all three into methods and route them through the table too. That would move about forty lines of working logic only to make the table uniform. It is more churn and more risk than the goal needs. Instead these three keep their case branches. Their routes carry flags only: Open stays null, and feedback sets countsTowardOutletProgress to false. All other cases in the switch collapse into one default branch that calls route.Open when it is present.

To open a plain screen, a generic helper OpenScreen<TViewModel> returns a function of WorkTaskParameter. It calls _navigation.Navigate<TViewModel, WorkTaskParameter, ProgressParameter> exactly as the removed cases did. Its constraint is IMvxViewModel<WorkTaskParameter, ProgressParameter>, which matches the constraint of the navigation method. That means the file gains a using for MvvmCross.ViewModels. The alternative is one full lambda per type, which costs several lines each and repeats the same generic call many times.

For an unknown type, the notice comes after IsNavigating is cleared and the loading dialog is hidden. Otherwise an alert would sit on top of a spinner, and a second tap would be blocked while the alert is open. It uses _dialog.AlertAsync, just as the check-in refusal does, and names the task by its Name. Then SelectTask returns. Progress is null in that case anyway, so skipping the rest changes no state. I do not add an IsVisible check. The tap has just happened on this screen, so it is almost certainly visible.

For the progress totals, an unknown type has to keep counting toward outlet progress, because the current filters only leave out Feedback and StockCount. So CountsTowardOutletProgress falls back to true when there is no route. HasProductEntries falls back to false, because only the four named types are product-based today. With these defaults the two predicates give the same answer as the old lambdas for every TaskTypes value, named or not.

Here is an example of outlet progress. Take five tasks: check-in, an out-of-stock check, a feedback, a stock count and check-out, with check-in and the out-of-stock check done. The old filter keeps check-in, out-of-stock and check-out, so the result is 2 of 3. In the table, the routes for feedback and stock count both say they do not count, and the other three routes use the default. Tasks.Where(CountsTowardOutletProgress) keeps the same three, so it is still 2 of 3. The comment above ViewDisappeared stays true as written. OnBack passes the same pair to ProgressParameter with the total first, unchanged.

Here is an example of routing. Tapping a ShelfOos task used to go through its own case. That case set hasUpdates to true and opened OutOfStockTaskViewModel. Now GetTaskRoute returns the ShelfOos route, hasUpdates comes from refreshesProductTasks and is true, and the default branch calls Open. That opens the same view model with the same parameter. When the screen reports HasChanged outside audit mode, CalculateProductRelatedTaskProgress still runs. It still skips the ShelfOos task itself, because ShelfOos has no product entries.

Still on routing: a task whose type has no route used to show the dialog, hide it and do nothing. Now it shows the dialog and hides it. The user then sees a "Task Not Supported" alert saying that the named task cannot be opened in this version of the app. GetWorkTaskParameter still runs first, so a role other than merchandiser still marks the outlet as planned. That keeps the order of side effects as it was.

A few comments need care. The file header gains a sentence on the task-type table and the notice. The SelectTask summary says what happens to an unknown type. The old comment that sat on the OutOfStockCheck case about hasUpdates disappears with that case, so its meaning moves to the comment where hasUpdates is now read from the route. The comment about the parameter being built before the switch stays correct, because the switch still follows it.

Tests should pin down parity. For every type that had a case, the same view model should open and hasUpdates should match. TaskEntriesCleanup and CreateProductRelatedEntries should still touch only the four product types. The totals from OnBack should be the same with and without feedback and stock-count tasks. A separate test should give a task an undefined TaskTypes value and check four things: one alert is shown, the loading dialog is hidden, IsNavigating is false afterwards, and no navigation is requested. The flows that wait on IsNavigating and IsTaskLoading and compare the list's names and counts should see no difference.

@@ -1,6 +1,8 @@
 /*
  * Shows the tasks planned for one outlet on one date and routes each tapped task to its own
- * screen. Tasks come first from the local cache and then from the server, through a per-screen
+ * screen. One table of task types says which screen opens each task, which tasks keep
+ * per-product entries and which count toward outlet progress; a type with no screen gets a
+ * notice. Tasks come first from the local cache and then from the server, through a per-screen
  * cooldown. UpdateTasks turns the task list into item view models, applies saved progress, sets
  * which items are read-only around check-in and check-out, and trims the list in audit mode.
  * Outside audit mode it also keeps the product-based entries in line with each task's products.
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Interfaces;
 using Synergy.Base.Core.ItemViewModels;
@@ -148,8 +151,7 @@
 			// Feedback and stock-count tasks do not count toward outlet progress. For example,
 			// with five tasks that include one feedback and one stock count, and two of the other
 			// three done, the progress saved is 2 of 3.
-			var regularTasks = Tasks.Where(x => x.TaskType != TaskTypes.Feedback
-											   && x.TaskType != TaskTypes.StockCount);
+			var regularTasks = Tasks.Where(CountsTowardOutletProgress);
 			var totalTasks = regularTasks.Count();
 			var completedTasks = regularTasks.Where(x => x.IsCompleted).Count();
 
@@ -170,8 +172,7 @@
 	{
 		if (Tasks != null && Tasks.Any())
 		{
-			var regularTasks = Tasks.Where(x => x.TaskType != TaskTypes.Feedback
-												&& x.TaskType != TaskTypes.StockCount);
+			var regularTasks = Tasks.Where(CountsTowardOutletProgress);
 			var totalTasks = regularTasks.Count();
 			var completedTasks = regularTasks.Where(x => x.IsCompleted).Count();
 
@@ -443,10 +444,7 @@
 		}
 
 		var productRelatedTasks = Tasks
-			.Where(x => x.TaskType == TaskTypes.OutOfStockCheck
-						|| x.TaskType == TaskTypes.PriceCheck
-						|| x.TaskType == TaskTypes.AgeingCheck
-						|| x.TaskType == TaskTypes.StockCount)
+			.Where(HasProductEntries)
 			.Select(x => x.WorkTask)
 			.ToList();
 
@@ -500,10 +498,7 @@
 			var taskEntries = _entry.GetEntries(ProjectId.Value, SelectedOutlet.Id, Mode.ToString(), SelectedDate);
 
 			var productRelatedTasks = Tasks
-				.Where(x => x.TaskType == TaskTypes.OutOfStockCheck
-							|| x.TaskType == TaskTypes.PriceCheck
-							|| x.TaskType == TaskTypes.AgeingCheck
-							|| x.TaskType == TaskTypes.StockCount)
+				.Where(HasProductEntries)
 				.Select(x => x.WorkTask)
 				.ToList();
 
@@ -670,6 +665,7 @@
 	/// <summary>
 	/// Runs as async void from the command. IsNavigating blocks a second tap while a task screen is
 	/// open. The loading dialog is shown only on Android and only while this view is visible.
+	/// A task type with no route gets a notice once the loading dialog is hidden, and nothing opens.
 	/// </summary>
 	public async void SelectTask(OutletTaskItemViewModel taskItemVm)
 	{
@@ -689,7 +685,11 @@
 
 		ProgressParameter progress = null;
 
-		var hasUpdates = false;
+		// The route says which screen opens the task and whether finishing it recalculates the
+		// other product-based tasks, whose entries are shared. A null route means the app has no
+		// screen for this task type.
+		var route = GetTaskRoute(taskItemVm.TaskType);
+		var hasUpdates = route?.RefreshesProductTasks ?? false;
 
 		// Built before the switch, so every branch receives the item's current read-only state.
 		// Building it can also mark the outlet as planned.
@@ -745,70 +745,6 @@
 
 					break;
 				}
-			case TaskTypes.OutOfStockCheck:
-				{
-					// hasUpdates is set only for product-based screens, whose entries are shared
-					// with the sibling tasks recalculated below.
-					hasUpdates = true;
-					progress = await _navigation.Navigate<OutOfStockTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.PriceCheck:
-				{
-					hasUpdates = true;
-					progress = await _navigation.Navigate<PriceCheckTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.AgeingCheck:
-				{
-					hasUpdates = true;
-					progress = await _navigation.Navigate<AgeingTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.StockCount:
-			case TaskTypes.Checklist:
-				{
-					hasUpdates = true;
-					progress = await _navigation.Navigate<StockCountTaskSummaryViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.ShelfShareCheck:
-			case TaskTypes.Sales:
-				{
-					progress = await _navigation.Navigate<ShareOfShelvesTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.PromoComplianceCheck:
-			case TaskTypes.Survey:
-				{
-					progress = await _navigation.Navigate<PromoComplianceTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.PlanogramCheck:
-				{
-					progress = await _navigation.Navigate<PlanogramTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.AdhocTask:
-				{
-					progress = await _navigation.Navigate<PerformAdhocTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.Redemption:
-				{
-					progress = await _navigation.Navigate<RedemptionViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.Engagement:
-				{
-					progress = await _navigation.Navigate<PromoterEngagementViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.Instructional:
-				{
-					progress = await _navigation.Navigate<InstructionalTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
 			case TaskTypes.Feedback:
 				{
 					// Feedback takes its own parameter built from outlet, date, activation ids and
@@ -826,15 +762,12 @@
 
 					break;
 				}
-			case TaskTypes.StockRequest:
-				{
-					progress = await _navigation.Navigate<StockRequestViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
-					break;
-				}
-			case TaskTypes.ShelfOos:
-				{
-					hasUpdates = true;
-					progress = await _navigation.Navigate<OutOfStockTaskViewModel, WorkTaskParameter, ProgressParameter>(workTaskParameter);
+			default:
+				{
+					// Every other task type opens the screen its route names. A type with no route
+					// leaves the progress empty and gets a notice below.
+					if (route?.Open != null)
+						progress = await route.Open(workTaskParameter);
 					break;
 				}
 		}
@@ -845,6 +778,13 @@
 		if (ValueConfigHelper.IsAndroid)
 		{
 			_dialog.HideLoading();
+		}
+
+		if (route == null)
+		{
+			// Nothing opened, so tell the user instead of leaving the tap without an answer.
+			await _dialog.AlertAsync($"\"{taskItemVm.Name}\" cannot be opened in this version of the app.", "Task Not Supported");
+			return;
 		}
 
 		if (progress != null)
@@ -895,10 +835,7 @@
 		// example, a task with four entries, three of them complete, gets 3 of 4. A task with no
 		// entries gets 0 of 0, which UpdateProgress ignores.
 		var productRelatedTasks = Tasks?
-			.Where(x => x.TaskType == TaskTypes.OutOfStockCheck
-						|| x.TaskType == TaskTypes.PriceCheck
-						|| x.TaskType == TaskTypes.AgeingCheck
-						|| x.TaskType == TaskTypes.StockCount)
+			.Where(HasProductEntries)
 			.ToList();
 
 		productRelatedTasks = productRelatedTasks ?? new List<OutletTaskItemViewModel>();
@@ -947,4 +884,81 @@
 	}
 
 	#endregion
+
+	#region Task Routes
+
+	/// <summary>
+	/// What this screen needs to know about one task type. Open is null for check-in, check-out
+	/// and feedback, which keep their own branches in SelectTask because they do more than open a
+	/// screen.
+	/// </summary>
+	private sealed class TaskRoute
+	{
+		public TaskRoute(Func<WorkTaskParameter, Task<ProgressParameter>> open = null,
+			bool hasProductEntries = false, bool refreshesProductTasks = false, bool countsTowardOutletProgress = true)
+		{
+			Open = open;
+			HasProductEntries = hasProductEntries;
+			RefreshesProductTasks = refreshesProductTasks;
+			CountsTowardOutletProgress = countsTowardOutletProgress;
+		}
+
+		public Func<WorkTaskParameter, Task<ProgressParameter>> Open { get; }
+		// Entries are created and cleaned up per product for these tasks.
+		public bool HasProductEntries { get; }
+		// Finishing one of these recalculates the other product-based tasks from shared entries.
+		public bool RefreshesProductTasks { get; }
+		public bool CountsTowardOutletProgress { get; }
+	}
+
+	private Dictionary<TaskTypes, TaskRoute> _taskRoutes;
+
+	private Dictionary<TaskTypes, TaskRoute> TaskRoutes => _taskRoutes ??= new Dictionary<TaskTypes, TaskRoute>
+	{
+		[TaskTypes.CheckIn] = new TaskRoute(),
+		[TaskTypes.CheckOut] = new TaskRoute(),
+		[TaskTypes.Feedback] = new TaskRoute(countsTowardOutletProgress: false),
+		[TaskTypes.OutOfStockCheck] = new TaskRoute(OpenScreen<OutOfStockTaskViewModel>(), hasProductEntries: true, refreshesProductTasks: true),
+		[TaskTypes.PriceCheck] = new TaskRoute(OpenScreen<PriceCheckTaskViewModel>(), hasProductEntries: true, refreshesProductTasks: true),
+		[TaskTypes.AgeingCheck] = new TaskRoute(OpenScreen<AgeingTaskViewModel>(), hasProductEntries: true, refreshesProductTasks: true),
+		[TaskTypes.StockCount] = new TaskRoute(OpenScreen<StockCountTaskSummaryViewModel>(), hasProductEntries: true, refreshesProductTasks: true, countsTowardOutletProgress: false),
+		[TaskTypes.Checklist] = new TaskRoute(OpenScreen<StockCountTaskSummaryViewModel>(), refreshesProductTasks: true),
+		[TaskTypes.ShelfOos] = new TaskRoute(OpenScreen<OutOfStockTaskViewModel>(), refreshesProductTasks: true),
+		[TaskTypes.ShelfShareCheck] = new TaskRoute(OpenScreen<ShareOfShelvesTaskViewModel>()),
+		[TaskTypes.Sales] = new TaskRoute(OpenScreen<ShareOfShelvesTaskViewModel>()),
+		[TaskTypes.PromoComplianceCheck] = new TaskRoute(OpenScreen<PromoComplianceTaskViewModel>()),
+		[TaskTypes.Survey] = new TaskRoute(OpenScreen<PromoComplianceTaskViewModel>()),
+		[TaskTypes.PlanogramCheck] = new TaskRoute(OpenScreen<PlanogramTaskViewModel>()),
+		[TaskTypes.AdhocTask] = new TaskRoute(OpenScreen<PerformAdhocTaskViewModel>()),
+		[TaskTypes.Redemption] = new TaskRoute(OpenScreen<RedemptionViewModel>()),
+		[TaskTypes.Engagement] = new TaskRoute(OpenScreen<PromoterEngagementViewModel>()),
+		[TaskTypes.Instructional] = new TaskRoute(OpenScreen<InstructionalTaskViewModel>()),
+		[TaskTypes.StockRequest] = new TaskRoute(OpenScreen<StockRequestViewModel>()),
+	};
+
+	private Func<WorkTaskParameter, Task<ProgressParameter>> OpenScreen<TViewModel>()
+		where TViewModel : IMvxViewModel<WorkTaskParameter, ProgressParameter>
+	{
+		return parameter => _navigation.Navigate<TViewModel, WorkTaskParameter, ProgressParameter>(parameter);
+	}
+
+	private TaskRoute GetTaskRoute(TaskTypes taskType)
+	{
+		return TaskRoutes.TryGetValue(taskType, out var route) ? route : null;
+	}
+
+	/// <summary>
+	/// A task type with no route still counts toward outlet progress.
+	/// </summary>
+	private bool CountsTowardOutletProgress(OutletTaskItemViewModel task)
+	{
+		return GetTaskRoute(task.TaskType)?.CountsTowardOutletProgress ?? true;
+	}
+
+	private bool HasProductEntries(OutletTaskItemViewModel task)
+	{
+		return GetTaskRoute(task.TaskType)?.HasProductEntries ?? false;
+	}
+
+	#endregion
 }
